The action points of a quest should survive for the whole play once they are loaded. Today a bulk load of free-area points throws away every free point fetched one at a time before it, so a later request fetches the point again, and a sequence taken from AllActionPoints earlier keeps following the discarded list. Looking up a point by id also walks all points, which adds up when a cache is restored. Loaded points should stay available across bulk loads, with the bulk record winning for its own id. Finding a point should not slow down as points accumulate. Search order stays quest, free, fixed.

QuestData keeps its action points in three places: an array for the quest's own points and two lists for free and fixed points. The constructor fills the array and creates the lists empty. GetOrLoadActionPointMasterData adds to the lists one point at a time, and LoadFreeActionPoints assigns a completely new list to FreeActionPoints. That assignment is the root of the problem, because it treats the free pool as something that only the bulk load owns, although the single lookup writes to it as well.

The loss is easy to follow with an example. Suppose the quest points have ids 101 and 102, and someone asks for 500, which the free-area loader can supply. FreeActionPoints is then [500]. A bulk load now delivers 600 and 601, and under the present lines FreeActionPoints becomes [600, 601]. Nothing says that 500 has gone. AllActionPoints no longer contains it, so anything that searches or walks the sequence behaves as if it had never been loaded.

Asking for 500 again does bring it back, because the lookup misses and calls the free-area loader a second time. That hides the fault but does not cure it. The loader probably builds a fresh object, so a caller that kept the first one and a caller that gets the second hold two different records for one id. Until somebody asks, the point is simply absent.

There is a second effect of swapping the list. The AllActionPoints getter passes the current list references to IEnumerableEx.Concat. If that is lazy, as it probably is, the returned sequence follows whatever is added to those list objects, but not a list assigned later. ActionPointManager hands AllActionPoints to an ActionPointDataHolder, so a holder created before a bulk load would go on reading the old [500] and never see 600 or 601. Whether that order of events occurs in a real play still has to be checked, but the class should not depend on it.

The lookup itself is the third weakness. It runs FirstOrDefault over the chained pools, so a hit in the fixed pool passes every quest and free point first, and a miss passes all of them. RestoreCacheActionPoints calls the lookup once per cached item, so restoring forty points into pools that already hold a hundred means thousands of comparisons. MapMultiOperator restores a cache this way during multiplayer, which is a poor moment for needless work.

The three symptoms share one cause: the pools are bare collections with no notion of an id. I want a small pool type, private to QuestData, that keeps its points in order and also indexes them by id. Each of the three properties then holds one such pool, created in the constructor and never swapped afterwards. Because the pool implements IEnumerable, the getter for AllActionPoints can go on chaining the three in the same way.

The smallest alternative is to append the bulk result to the existing list. That keeps 500, but it puts an older point with the same id in front of the one the bulk load just delivered, so FirstOrDefault would find the old one. Today the bulk record always wins, and it comes from the quest start response, so it is probably the more authoritative. I keep that: the bulk points go to the front, and an older point with an id that the bulk load also delivers gives way to it.

The other alternative is a single dictionary for everything. That loses two things callers can observe today: the order of the sequence, and the possibility that the same id stands in more than one pool. I do not know whether any consumer walks the sequence and counts entries, so I prefer not to collapse them. One index per pool, searched quest first, then free, then fixed, gives the same answer as the present search over the chained sequence.

Duplicates inside one pool need the same care. If a bulk load contains an id twice, the present list keeps both entries and FirstOrDefault returns the first. The pool therefore keeps both in its ordered list and registers only the first in the index. When older points are carried over, I compare them with the ids of the incoming points only, so that a pair of equal ids from an earlier load is not thinned out by accident.

With the earlier example the new lines give [600, 601, 500] immediately after the bulk load. A lookup of 500 returns the object that was loaded first, without calling a loader, and a sequence taken beforehand shows all three if the concatenation is lazy. If the bulk load delivers 500 and 600 instead, the pool becomes [500, 600], with 500 being the newly delivered record. A caller still holding the old 500 keeps a stale object in that case, which is already so today.

QuestStartData makes a bulk load in the same place where it constructs the QuestData. If nothing is looked up in between, the free pool is empty then, so the outcome is exactly the bulk result in its own order, as now. A second bulk load on the same instance does change: the points of the first one remain behind the new ones instead of vanishing. That follows from the rule that loaded points stay for the whole play, and since an instance stands for one play I consider it right.

The bulk merge should not leave a half-filled pool behind. I build the incoming points into a temporary pool first and pick out the older points to keep, and only then clear and refill the real one. If the incoming result could not be read at all, the existing points would still be in place. The constructor now walks the quest points at once to index them, so LoadAll has to return an actual array; it probably always does, but that is worth a quick check.

In GetOrLoadActionPointMasterData the loading order has to stay as it is: free-area loader first, then the fixed loader, then the D.Error message and null. I flatten the nested conditions into early returns, because each step now has a clear end, and a point goes into its pool only when it is not null, which is what AddNotNull takes care of at present. A failed id is still not remembered, so asking again tries both loaders again, just as it does now.

Tests should pin down that a point loaded singly is the same object before and after a bulk load of other ids, that a bulk record replaces an older one with its id, and that bulk points come first in the sequence. They should also check that a quest point wins over a free point with the same id, that a repeated id inside one bulk load stays twice in AllActionPoints while the lookup returns the first, and that an id neither loader knows still yields null.

@@ -3,10 +3,14 @@
  * difficulty taken from local save data, and three pools of action point master data. The quest's
  * own points are loaded once in the constructor. Free-area points arrive in bulk through
  * LoadFreeActionPoints or one at a time through GetOrLoadActionPointMasterData, which also fills
- * the fixed pool. AllActionPoints chains the pools so lookups see quest, free and fixed points in
- * that order. Event ids stay unset until SetActiveEvents is called, and the other properties read
+ * the fixed pool. Each pool keeps its points in order and indexes them by master id. The pools live
+ * as long as the quest data: a point that was loaded once stays available, and a later bulk load
+ * only replaces the points whose ids it delivers itself. AllActionPoints chains the pools so
+ * lookups see quest, free and fixed points in that order.
+ * Event ids stay unset until SetActiveEvents is called, and the other properties read
  * straight through to the master record.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,9 +37,11 @@
 
         // Quest points are loaded once by quest id; the free and fixed pools start empty and fill
         // later.
-        QuestActionPoints = ActionPointMasterData.LoadAll(MasterData.id_);
-        FreeActionPoints = new List<ActionPointMasterData>();
-        FixedActionPoints = new List<ActionPointMasterData>();
+        // The pool objects themselves are never swapped after this point, so a sequence handed out
+        // by AllActionPoints keeps referring to the pools in use.
+        QuestActionPoints = new ActionPointPool(ActionPointMasterData.LoadAll(MasterData.id_));
+        FreeActionPoints = new ActionPointPool();
+        FixedActionPoints = new ActionPointPool();
     }
 
     /// <summary>
@@ -49,24 +55,26 @@
     public IEnumerable<ActionPointMasterData> AllActionPoints
     {
         // The order of the pools matters: FirstOrDefault lookups over this sequence find a quest
-        // point before a free or fixed one with the same id.
+        // point before a free or fixed one with the same id. TryFindActionPoint searches the pools
+        // in the same order and has to be kept in step with it.
         get { return IEnumerableEx.Concat<ActionPointMasterData>(QuestActionPoints, FreeActionPoints, FixedActionPoints); }
     }
 
     /// <summary>
     /// クエスト固定のActionPointMasterDataのリスト.
     /// </summary>
-    private ActionPointMasterData[] QuestActionPoints { get; set; }
+    private ActionPointPool QuestActionPoints { get; set; }
 
     /// <summary>
     /// クエストフリーエリアのActionPointMasterDataのリスト.
     /// </summary>
-    private List<ActionPointMasterData> FreeActionPoints { get; set; }
+    // Holds bulk-loaded points first, then the ones loaded one at a time.
+    private ActionPointPool FreeActionPoints { get; set; }
 
     /// <summary>
     /// 固定ActionPointMasterDataのリスト　ミッショントリガーで追加してくるActionPointを想定.
     /// </summary>
-    private List<ActionPointMasterData> FixedActionPoints { get; set; }
+    private ActionPointPool FixedActionPoints { get; set; }
 
     /// <summary>
     /// クエスト中に流すBGMのファイル名.
@@ -168,9 +176,9 @@
     /// <param name="freeActionPoints">絶対に見つかるフリーエリアのAPリスト.</param>
     public void LoadFreeActionPoints(Web.ResponseQuestStart.FreeMapActionPoint[] freeActionPoints)
     {
-        // Replaces the whole list, so free points loaded earlier through
-        // GetOrLoadActionPointMasterData are no longer in it.
-        FreeActionPoints = ActionPointMasterData.LoadFreeActionPoint(freeActionPoints);
+        // The delivered points go to the front of the pool and win over older points with the same
+        // id. Free points loaded earlier under other ids stay in the pool behind them.
+        FreeActionPoints.PutFront(ActionPointMasterData.LoadFreeActionPoint(freeActionPoints));
     }
 
     /// <summary>
@@ -207,23 +215,42 @@
         // Every pool is searched first, so a point loaded once is found here on later calls. On a
         // miss, the free-area loader is tried, then the fixed loader, and whichever succeeds is
         // kept in its pool.
-        var ap = AllActionPoints.FirstOrDefault(m => m.id_ == masterId);
-        if (ap == null)
-        {
-            ap = ActionPointMasterData.LoadFreeActionPoint(masterId);
-            FreeActionPoints.AddNotNull(ap);
-            if (ap == null)
-            {
-                ap = ActionPointMasterData.LoadFixedActionPoint(masterId);
-                FixedActionPoints.AddNotNull(ap);
-                if (ap == null)
-                {
-                    // Both loaders failed; the error is logged and null is returned to the caller.
-                    D.Error("ActionPointこいねー {0}", masterId);
-                }
-            }
-        }
-        return ap;
+        ActionPointMasterData ap;
+        if (TryFindActionPoint(masterId, out ap))
+        {
+            return ap;
+        }
+
+        ap = ActionPointMasterData.LoadFreeActionPoint(masterId);
+        if (ap != null)
+        {
+            FreeActionPoints.Add(ap);
+            return ap;
+        }
+
+        ap = ActionPointMasterData.LoadFixedActionPoint(masterId);
+        if (ap != null)
+        {
+            FixedActionPoints.Add(ap);
+            return ap;
+        }
+
+        // Both loaders failed; the error is logged and null is returned to the caller.
+        D.Error("ActionPointこいねー {0}", masterId);
+        return null;
+    }
+
+    /// <summary>
+    /// 読み込み済みのActionPointMasterDataをマスターIDで探す.
+    /// </summary>
+    /// <param name="masterId">見つけるActionPointのマスターID</param>
+    /// <param name="ap">見つかったActionPoint. なければnull.</param>
+    private bool TryFindActionPoint(int masterId, out ActionPointMasterData ap)
+    {
+        // Same order as AllActionPoints: quest, free, fixed.
+        return QuestActionPoints.TryGet(masterId, out ap)
+            || FreeActionPoints.TryGet(masterId, out ap)
+            || FixedActionPoints.TryGet(masterId, out ap);
     }
 
     /// <summary>
@@ -249,4 +276,80 @@
         ActiveEventIds = activeEventIds;
         InScheduleEventId = inScheduleEventId;
     }
+
+    /// <summary>
+    /// 順番を保ちつつ、マスターIDで引けるActionPointMasterDataの入れ物.
+    /// </summary>
+    private sealed class ActionPointPool : IEnumerable<ActionPointMasterData>
+    {
+        private readonly List<ActionPointMasterData> items_ = new List<ActionPointMasterData>();
+
+        // Holds the first point for each id; further points with the same id are only in items_.
+        private readonly Dictionary<int, ActionPointMasterData> firstById_ = new Dictionary<int, ActionPointMasterData>();
+
+        public ActionPointPool()
+        {
+        }
+
+        public ActionPointPool(IEnumerable<ActionPointMasterData> source)
+        {
+            AddRange(source);
+        }
+
+        /// <summary>
+        /// 末尾に追加する. 同じIDが既にあれば、検索では先にあった方が優先される.
+        /// </summary>
+        public void Add(ActionPointMasterData ap)
+        {
+            items_.Add(ap);
+            if (!Contains(ap.id_))
+            {
+                firstById_.Add(ap.id_, ap);
+            }
+        }
+
+        /// <summary>
+        /// 先頭に入れる. 同じIDの古いものは取り除き、それ以外は後ろに残す.
+        /// </summary>
+        public void PutFront(IEnumerable<ActionPointMasterData> incoming)
+        {
+            // Both parts are complete before this pool is cleared. Older points are compared with
+            // the incoming ids only, so equal ids among the older points are all kept.
+            var front = new ActionPointPool(incoming);
+            var rest = items_.Where(ap => !front.Contains(ap.id_)).ToArray();
+
+            items_.Clear();
+            firstById_.Clear();
+            AddRange(front);
+            AddRange(rest);
+        }
+
+        public bool Contains(int masterId)
+        {
+            return firstById_.ContainsKey(masterId);
+        }
+
+        public bool TryGet(int masterId, out ActionPointMasterData ap)
+        {
+            return firstById_.TryGetValue(masterId, out ap);
+        }
+
+        public IEnumerator<ActionPointMasterData> GetEnumerator()
+        {
+            return items_.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private void AddRange(IEnumerable<ActionPointMasterData> source)
+        {
+            foreach (var ap in source)
+            {
+                Add(ap);
+            }
+        }
+    }
 }
